Binding a LOB or stream parameter on a prepared statement does not reliably hold the connection's monitor. setBlob from an InputStream, setNClob, setBinaryStream, setCharacterStream, setNCharacterStream, setUnicodeStream, and setAsciiStream without a length or with a long length all bind without entering it, so such a bind can interleave with work another thread does under that monitor. These setters should hold the connection's monitor while they bind. A call may then wait for another thread that holds it. Negative lengths must still fail at once with error 68 and the same messages. The file's header comment should describe the new rule.

The header comment states the situation openly: some setters hold the connection's monitor while they bind and others do not. For plain scalar values that is a debatable shortcut, but for the LOB and stream family it is a real weakness. setBlob, setNClob, setBinaryStream, setCharacterStream, setNCharacterStream, setUnicodeStream and two of the setAsciiStream overloads go straight to their internal setter with no lock at all.

The monitor matters because a statement is not isolated from its connection. Binding a stream or a LOB probably touches state the connection owns, such as temporary LOBs or shared buffers, and other work on the connection is serialised by that same monitor. A setter that skips it can run in the middle of such work, and nothing in the call tells the caller that this overload is less protected than its neighbours.

Take two threads sharing one connection. Thread B holds the connection's monitor for some operation, and thread A calls setBinaryStream(1, stream, 100L). Today the length test passes and setBinaryStreamInternal runs immediately, alongside whatever B is doing. With the monitor taken around the bind, the length test still passes, but A then waits at Monitor.Enter until B leaves, and only then does setBinaryStreamInternal(1, stream, 100L) run. The arguments that reach the internal setter are identical; only the moment at which it may run differs.

The second input worth following is a bad length. setBinaryStream(1, stream, -1L) throws error 68 with the text "length for setBinaryStream cannot be negative" before anything is bound. I keep that check ahead of Monitor.Enter, so the same call throws the same exception with the same text, and it does so even while another thread holds the monitor. A length of 0 is not negative, so it passes the check and goes on to the bind as it does now.

Moving the checks inside the locked region is the obvious alternative, and I decide against it. The check only looks at the length argument, so it needs no protection from other threads. Putting it inside would make a call that is certain to fail wait for a lock first, which changes when the caller sees the error for no gain. Checking first and locking only for the bind keeps the locked region as small as it can be at this level.

Another option is to push the locking down into each internal setter. That might be attractive if every path into those methods needed it, but I would have to establish first which callers already hold the monitor and which do not. The public setter is where the policy described in the header is applied, so that is where I make the rule uniform for this family.

It is quite possible that some of the internal setters take the monitor themselves at some point. That does no harm, because a monitor in .NET is re-entrant: a thread that already owns it enters again and only has to exit as many times. The same property covers callers inside the driver that reach these methods while already holding the connection. The updatable result set, for example, calls setNClob with an index, a Reader and a length, and if it does so under the same monitor it simply nests.

For the shape of the code I read this.connection once into a local, enter it, and bind inside a try whose finally exits that same local. The local matters because Exit must be called on the object that was entered, even if the field were reassigned in between. The finally matters because an internal setter can throw, for instance on an unsuitable index, and a monitor left held after that would block every other thread on the connection. A lock statement would give the same guarantee more briefly, but the partial class works with explicit Monitor calls, and a second idiom in the middle of it would only invite questions.

I also consider a private helper that takes a delegate and runs it under the monitor. It would shorten each method, but every call would then allocate a closure over the index, the stream and the length, and stack traces for failed binds would gain an extra layer. These setters may sit in tight loops that bind many rows, so I accept the repetition and keep each method plain to read.

The cost of the new behaviour is waiting. If an internal setter reads the stream eagerly, a slow InputStream keeps the monitor for the length of that read and other threads on the connection queue behind it. That is probably acceptable, since a connection generally serves one operation at a time anyway, but it is the one effect a caller can notice. Single-threaded code sees no difference beyond an uncontended enter and exit.

Lock ordering deserves a thought as well. Each of these setters now takes exactly one additional lock, the connection's, and takes it before calling the internal setter. A deadlock would need a caller that holds some other lock which a thread already inside the connection is waiting for. A stream whose Read takes an application lock could in theory play that part, so I would look at any such stream types in use, but the order itself is the natural one: connection first, stream afterwards.

I limit the work to LOB and stream binds on purpose. setBytes, for one, sits between setBinaryStream and setCharacterStream and stays as it is. The remaining unlocked setters take complete in-memory values, where the case is weaker and the extra enter and exit would buy less. Because the result is a rule for one family and not for the whole class, the header sentence has to change: it should say that the LOB and stream setters hold the monitor, and that only some of the other setters do.

Overrides are a boundary to keep in mind. The callable statement class overrides setBlob with an index, an InputStream and a long length, so a callable statement gets the new behaviour there only if that override ends up in the base method. Whether it does still has to be checked, and if it does not, it is a follow-up in that class and not something to solve here. Signatures, visibility and virtual modifiers all stay the same, so existing overrides and callers continue to compile.

A test should pin down three things. First, with the connection's monitor held by one thread, a call from another thread to each of the affected overloads must not complete its bind until the monitor is released. Second, under the same conditions a length of -1 must fail promptly with error 68 and its existing message, which shows that the check stays ahead of the lock. Third, when the internal setter throws, the exception must reach the caller and a different thread must be able to enter the connection's monitor afterwards, which shows that the finally block does its job on the failing path too.

@@ -1,8 +1,9 @@
 /*
  * Binds parameters of a prepared statement and moves the statement between active, cached and
  * closed states. Each public setter checks its input (a negative stream length, or a null custom
- * datum, throws error 68) and hands the value to the matching internal setter. Some setters hold
- * the connection's monitor while they bind and others do not. The cache methods keep cacheState at
+ * datum, throws error 68) and hands the value to the matching internal setter. The LOB and stream
+ * setters all hold the connection's monitor while they bind; of the other setters only some do.
+ * The cache methods keep cacheState at
  * 2 while the statement sits in a cache, 1 once it is active again and 0 once it is hard-closed.
  * Entering the implicit cache resets most per-execution state, and leaving it restores defaults
  * from the connection.
@@ -118,7 +119,16 @@
 
 		public virtual void setBlob(int parameterIndex, InputStream x)
 		{
-			this.setBlobInternal(parameterIndex, x);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setBlobInternal(parameterIndex, x);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setBlob(int parameterIndex, InputStream x, long length)
@@ -128,7 +138,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setBlob cannot be negative");
 			}
-			this.setBlobInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setBlobInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setByte(int parameterIndex, byte x)
@@ -188,7 +207,16 @@
 
 		public virtual void setNClob(int parameterIndex, Reader x)
 		{
-			this.setNClobInternal(parameterIndex, x);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setNClobInternal(parameterIndex, x);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setNClob(int parameterIndex, Reader x, long length)
@@ -197,12 +225,30 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setNClob cannot be negative");
 			}
-			this.setNClobInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setNClobInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setAsciiStream(int parameterIndex, InputStream x)
 		{
-			this.setAsciiStreamInternal(parameterIndex, x);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setAsciiStreamInternal(parameterIndex, x);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setAsciiStream(int parameterIndex, InputStream x, int length)
@@ -229,12 +275,30 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setAsciiStream cannot be negative");
 			}
-			this.setAsciiStreamInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setAsciiStreamInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setBinaryStream(int parameterIndex, InputStream x)
 		{
-			this.setBinaryStreamInternal(parameterIndex, x);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setBinaryStreamInternal(parameterIndex, x);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setBinaryStream(int parameterIndex, InputStream x, int length)
@@ -243,7 +307,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setBinaryStream cannot be negative");
 			}
-			this.setBinaryStreamInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setBinaryStreamInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setBinaryStream(int parameterIndex, InputStream x, long length)
@@ -252,7 +325,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setBinaryStream cannot be negative");
 			}
-			this.setBinaryStreamInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setBinaryStreamInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setBytes(int parameterIndex, byte[] x)
@@ -262,7 +344,16 @@
 
 		public virtual void setCharacterStream(int parameterIndex, Reader reader)
 		{
-			this.setCharacterStreamInternal(parameterIndex, reader);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setCharacterStreamInternal(parameterIndex, reader);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setCharacterStream(int parameterIndex, Reader reader, int length)
@@ -271,7 +362,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setCharacterStream cannot be negative");
 			}
-			this.setCharacterStreamInternal(parameterIndex, reader, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setCharacterStreamInternal(parameterIndex, reader, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setCharacterStream(int parameterIndex, Reader reader, long length)
@@ -280,12 +380,30 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setCharacterStream cannot be negative");
 			}
-			this.setCharacterStreamInternal(parameterIndex, reader, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setCharacterStreamInternal(parameterIndex, reader, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setNCharacterStream(int parameterIndex, Reader x)
 		{
-			this.setNCharacterStreamInternal(parameterIndex, x);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setNCharacterStreamInternal(parameterIndex, x);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setNCharacterStream(int parameterIndex, Reader x, long length)
@@ -294,7 +412,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setNCharacterStream cannot be negative");
 			}
-			this.setNCharacterStreamInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setNCharacterStreamInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		[Obsolete]
@@ -304,7 +431,16 @@
 			{
 				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68, "length for setUnicodeStream cannot be negative");
 			}
-			this.setUnicodeStreamInternal(parameterIndex, x, length);
+			PhysicalConnection physicalConnection;
+			Monitor.Enter(physicalConnection = this.connection);
+			try
+			{
+				this.setUnicodeStreamInternal(parameterIndex, x, length);
+			}
+			finally
+			{
+				Monitor.Exit(physicalConnection);
+			}
 		}
 
 		public virtual void setClob(int parameterIndex, Clob x)
